The level decides it is over the first moment every tin falls under the rest threshold. A tin at the top of a bounce, or one briefly still between knocks, can end the level early, before its score and its effect on other tins have counted. The opposite also happens: a tin that rocks on its rim or falls out of the level never settles, and the level never ends. Tins should have to stay at rest for a short while before the level ends. There should be an upper limit on the wait. Spin should be judged against its own threshold.

Today checkForStoppedItems starts waitForStoppedItems once, guarded by checkingItems. The coroutine loops with yield return null and asks itemsMoving each frame. itemsMoving walks every object tagged "tin" and reports movement if any Rigidbody's velocity magnitude or angularVelocity magnitude is above restSpeed. The first frame where nothing exceeds restSpeed ends the loop, and endLevel(1) runs.

Two things in that loop are weak. The first is that a single sample is treated as proof of rest. A tin thrown upward passes through near-zero speed at the top of its arc. A tin tipping over a ledge is almost still for a moment before it drops. If every tin happens to be in such a state on the same frame, the level ends. endLevel then rates scrManager.overallScore at that instant, so points still to come from tins that are about to land or collide are lost. For example, a lone tin at its apex might have a velocity magnitude of 0.03 and an angular velocity of 0.02. Both are below 0.05, so the present code ends the level right there, although the tin falls a moment later.

The second weakness is that there is no bound on the wait. A tin that keeps rocking on its rim with an angular velocity of, say, 0.3 never drops below the threshold, and the level never ends. The same holds for a tin that slips off the edge of the level and keeps accelerating downward. On LimitedBullets levels that run out of shots through endGameNoBullets, and on levels where scoreManager asks for the check, this leaves the player stuck with no result.

There is also a smaller issue of units. restSpeed is compared with both linear velocity, in units per second, and angular velocity, in radians per second. One number cannot be the right threshold for both. A designer who loosens the linear threshold for a large level also loosens the spin threshold without meaning to.

My plan is to require a sustained rest. The level ends only once every tin has been at rest for a continuous span of restTime seconds. Any moving sample resets that span to zero. Alongside this, a maxSettleTime caps the whole wait, after which the level ends anyway with a printed note that the tins did not settle. I also add restAngularSpeed for spin, and fallLimitY below which a tin is treated as gone and no longer holds the level open. restAngularSpeed defaults to 0.05, the same value restSpeed has today, so existing scenes behave as before until someone tunes it.

I considered simply counting a number of consecutive still frames. Frame counts depend on the frame rate, though, and velocities only change when physics steps. So the coroutine now yields WaitForFixedUpdate and accumulates Time.fixedDeltaTime for both the total wait and the rest span. One consequence is that with Time.timeScale at zero no fixed steps run, and the wait pauses along with the game instead of sampling frozen bodies.

The order inside the loop matters for the edge cases. Each pass first checks levelEnded. Then it samples itemsMoving: a moving sample resets rested, and a still sample breaks out if rested has already reached restTime. Next it breaks out if waited has reached maxSettleTime. Only then does it yield one fixed step and add that step to both waited and rested. With restTime set to zero, the first still sample breaks out at once. That reproduces the present one-sample rule, though sampled once per fixed step rather than once per frame, so a designer can opt out per level. With the defaults of 0.5 seconds and a fixed step of 0.02, a scene that is already still ends after about 25 steps. The bouncing tin from the earlier example shows a larger speed on the next step while falling, which resets rested, so the level waits for the real landing. The rocking tin at 0.3 rad/s keeps resetting rested until waited reaches 8 seconds, and then the level ends with the timeout message.

itemsMoving gets a helper, tinMoving, for a single Rigidbody. It treats a kinematic or sleeping body as at rest, since physics is not moving it and a sleeping body's reported velocity is not meaningful for this question. Otherwise it compares velocity with restSpeed and angularVelocity with restAngularSpeed. Before looking at the body, itemsMoving skips any tin whose transform sits below fallLimitY. I default that limit to -100, which is far below any normal play area, so tins in play are unaffected. Tins without a Rigidbody are still ignored as before.

The wait can now last longer, so the level is more likely to end another way while it runs. tinLost calls endLevel(0) when a tin is lost. Today a stray coroutine would simply call endLevel(1) later and be turned away by the levelEnded guard. That was harmless, but the coroutine went on polling for nothing. I keep the Coroutine handle in settleRoutine, and endLevel stops it and clears checkingItems right after setting levelEnded. The coroutine clears settleRoutine itself before it calls endLevel(1), so endLevel never stops the routine that is calling it. The coroutine also checks levelEnded at the top of each pass, because levelEnded is a public field that other code could probably set directly.

checkForStoppedItems now also refuses to start once levelEnded is true. That matters because checkingItems is reset when a wait finishes, and a late call from scoreManager or endGameNoBullets after the level ended should not start a fresh wait that ends in a guarded no-op.

A new OnDisable stops any running wait and clears the flag. Deactivating the object stops its coroutines anyway, but merely disabling the component does not. Without this, checkingItems could stay true forever after a reactivation, or a wait could keep running on a disabled manager.

Callers see no change of signature. bulletManager still calls endGameNoBullets, scoreManager still calls checkForStoppedItems, and tinLost still calls endLevel(0). restSpeed keeps its name and its default, and example scenes that set maxBulletsAllowed and bulletCount are untouched. The visible difference is timing: by default a level ends about half a second after the tins settle, never more than eight seconds after the check starts, and tins that fall below -100 no longer keep it open. The saved ratings and their keys are not touched.

A test should pin down several behaviours. A tin resting from the start ends the level after roughly restTime. A tin whose speed dips below the threshold for a single step and then rises again does not end the level on that step. A tin kept spinning above restAngularSpeed ends the level when maxSettleTime runs out, with starRating set from the score. endLevel(0) during a wait leaves starRating at "failed" and no later endLevel(1) runs. Finally, restTime of zero ends the level on the first still sample.

@@ -37,14 +37,28 @@
 	public Text remainingBulletsText;
 	public Text bulletCount;
 
-	[Header("Tins at rest below this speed")]
+	[Header("Tins at rest below these speeds")]
+	// Linear speed in units per second.
 	public float restSpeed = 0.05f;
+	// Spin in radians per second.
+	public float restAngularSpeed = 0.05f;
+
+	[Header("Settling")]
+	// Seconds every tin has to stay at rest before the level ends, so a tin at the top of a
+	// bounce or briefly still between knocks does not end the level early. 0 ends it on the
+	// first still moment.
+	public float restTime = 0.5f;
+	// Seconds to wait at most; after this the level ends even if something is still moving.
+	public float maxSettleTime = 8f;
+	// Tins that fall below this height have left the level and no longer hold it open.
+	public float fallLimitY = -100f;
 
 	// "failed", "none", "bronze", "silver" or "gold" once the level has ended
 	public string starRating = string.Empty;
 	public bool levelEnded;
 
 	private bool checkingItems;
+	private Coroutine settleRoutine;
 	private scoreManager scrManager;
 	private timeManager tManager;
 	private menuManager mManager;
@@ -62,31 +76,75 @@
 		}
 	}
 
+	void OnDisable () {
+		// Disabling the component alone would leave the wait running; forget it either way.
+		if (settleRoutine != null) {
+			StopCoroutine(settleRoutine);
+			settleRoutine = null;
+		}
+		checkingItems = false;
+	}
+
 	/// <summary>
-	/// Waits frame by frame until every tin has come to rest, then ends the level.
+	/// Waits until every tin has stayed at rest for restTime, then ends the level. After
+	/// maxSettleTime it ends the level anyway, and it stops waiting if the level ends some
+	/// other way first.
 	/// </summary>
 	public void checkForStoppedItems () {
-		if (checkingItems == false) {
+		if (checkingItems == false && levelEnded == false) {
 			checkingItems = true;
-			StartCoroutine(waitForStoppedItems());
+			settleRoutine = StartCoroutine(waitForStoppedItems());
 		}
 	}
 
 	IEnumerator waitForStoppedItems () {
-		while (itemsMoving()) {
-			yield return null;
-		}
+		float waited = 0f;
+		float rested = 0f;
+		// Physics moves the tins in fixed steps, so they are checked once per step.
+		while (true) {
+			if (levelEnded) {
+				checkingItems = false;
+				settleRoutine = null;
+				yield break;
+			}
+			if (itemsMoving()) {
+				rested = 0f;
+			} else if (rested >= restTime) {
+				break;
+			}
+			if (waited >= maxSettleTime) {
+				print("tins did not settle within " + maxSettleTime + " seconds");
+				break;
+			}
+			yield return new WaitForFixedUpdate();
+			waited += Time.fixedDeltaTime;
+			rested += Time.fixedDeltaTime;
+		}
+		checkingItems = false;
+		settleRoutine = null;
 		endLevel(1);
 	}
 
 	bool itemsMoving () {
 		foreach (GameObject tin in GameObject.FindGameObjectsWithTag("tin")) {
+			if (tin.transform.position.y < fallLimitY) {
+				// Fallen out of the level; it will never come to rest.
+				continue;
+			}
 			Rigidbody tinBody = tin.GetComponent<Rigidbody>();
-			if (tinBody != null && (tinBody.velocity.magnitude > restSpeed || tinBody.angularVelocity.magnitude > restSpeed)) {
+			if (tinBody != null && tinMoving(tinBody)) {
 				return true;
 			}
 		}
 		return false;
+	}
+
+	bool tinMoving (Rigidbody tinBody) {
+		// A kinematic or sleeping body is not being moved by physics.
+		if (tinBody.isKinematic || tinBody.IsSleeping()) {
+			return false;
+		}
+		return tinBody.velocity.magnitude > restSpeed || tinBody.angularVelocity.magnitude > restAngularSpeed;
 	}
 
 	public void endGameNoBullets () {
@@ -102,6 +160,12 @@
 			return;
 		}
 		levelEnded = true;
+		// A level that ends another way while the tins settle needs no further waiting.
+		if (settleRoutine != null) {
+			StopCoroutine(settleRoutine);
+			settleRoutine = null;
+		}
+		checkingItems = false;
 		tManager.startTimer = false;
 		bool lost = result == 0 || lostTins || jackIsDead || banditIsDead || (KillAllTins && tinsRemaining + explodeTinsRemaining > 0);
 		if (lost) {
